A sensitivity range can only be described by its start, end and step. Someone who wants, say, five evenly spaced values must work out the step by hand, and a step that does not divide the range leaves a shorter last interval before the end value. Offer an option to give the number of values instead, with both limits included and the step ignored. Fewer than two values, more than the allowed maximum, or spacing that breaks an integer-only variable must be rejected. The option is off by default, and ranges defined by a step behave exactly as they do now.

The view model holds three numbers, `_start`, `_end` and `_step`, and all of them start as NaN. Between two given limits, the step is the only thing that decides how many values come out. The guard at the top of `GetRangeValues` makes that plain: if `Step` is NaN or not above zero, the method returns an empty list, however good the two limits are. There is no way to say how many values are wanted.

That matters because the number of values is often what a person really has in mind. A sensitivity run costs one case per value, and this class itself caps the count with `_maxNumber`. So the count is already a quantity the user has to care about, but today it can only be reached indirectly, by choosing a step and seeing whether the limit message appears.

The step also has an awkward result when it does not divide the range. According to the header comment, the generator walks by the step and appends `End` when the last generated value does not match it. Take a start of 0, an end of 10 and an effective step of 3. The values are 0, 3, 6, 9 and 10, which is five values whose last interval is 1 instead of 3. Someone who wants five even values has to compute 2.5 first.

With the new option switched on and a count of 5, the same limits give 0, 2.5, 5, 7.5 and 10. `Step` can stay NaN in that case. Under the present lines a NaN step ends in an empty list. With the option on, the step is not looked at, either by the generator or by the check for that property.

I considered filling in `Step` from the count and leaving the generator alone. The header calls the step offset-corrected, so a stored step is not simply a difference for units whose zero is shifted, and I would have to undo that correction when writing it. Repeated addition could also land slightly past `End` or slightly short of it, and the count could then be off by one. Dividing the range directly avoids both. `End` minus `Start` is already a pure difference, because any offset cancels out.

So the new path is its own small generator, and `GetRangeValues` hands over to it before the existing guard. Each value is computed as `Start` plus a multiple of the spacing, not by accumulating, and `End` itself is added as the last value. The list therefore has exactly the requested length and its final entry is exactly the limit the user typed. Temperature-like limits of 273.15 and 373.15 with five values use a spacing of 25, with no conversion needed.

The values are even in the stored numbers, not necessarily in what is displayed. For a unit whose conversion is a factor and an offset the two are the same. For a non-linear one they are not, but a fixed step in stored numbers probably has the same property, so I accept it here and do not invent a second notion of even.

A count below two makes no sense for a range that contains both limits, since the spacing would divide by zero or by a negative number. I report that as the message for the count, using the existing greater-than-or-equal text with 2 as its argument. The count starts at 0, so switching the option on without giving a number is reported and is not quietly replaced by some default. The generator also returns an empty list in that state, as the step path does for unusable input.

The maximum needs some care. The present check builds the whole list and compares its `Count` with `_maxNumber`. For a requested count that is wasteful, and a mistyped count of several hundred million would allocate a huge list just to be refused. So with the option on I compare the requested number itself with the maximum. One small effect is that too large a count is reported even while the limits are still incomplete, which seems helpful. The step path still compares the length of the generated list.

Integer-only variables are the other trap. With limits 1 and 10 and three values the spacing is 4.5, and the middle value would be 5.5. With four values the spacing is 3 and the result is 1, 4, 7 and 10. Rounding would hide the problem and make the spacing uneven, and it could even produce duplicates when the count exceeds the available integers. I refuse the range instead, with the integer message the class already uses.

That integer check depends on the start, the end and the count together, so it belongs with the cross-field checks in `Errors`, next to the existing test that `Start` is below `End`. Those run on every call, whichever property is asked for, so editing a limit refreshes the verdict. Attaching it to the count alone would risk a stale message beside that field after a limit changes. The wording of the shared resource may read a little tersely in a summary, which is worth a look in the dialog.

`OnValidate` chains the per-property checks and then looks at `Errors`, so the count joins that chain. Each per-property check answers only for the mode it belongs to: the step is silent with the option on, and the count is silent with it off. When the option is toggled I raise change notifications for both inputs as well as for the option, because the validity of both may have changed and a bound view has to ask again.

Existing callers need nothing. The grid column code creates the view model from a column and a maximum, then copies `RangeValues` into the column, and both of those keep their shape. With the option off, the generator reaches the same guard with the same conditions as before. The dialog view will probably need a toggle and a number box bound to the new properties before users can reach the feature, and that lies outside this class.

Tests should pin the even case of 0 to 10 with five values, including that a NaN step does not matter and that the last value equals `End` exactly. They should cover a count of 1 being rejected, 2 giving just the limits, and a count equal to the maximum passing while one more fails. For an integer variable, 1 to 10 should fail with three values and pass with four. Finally, a range of 0 to 10 with an effective step of 3 and the option off should still give 0, 3, 6, 9 and 10.

@@ -3,9 +3,11 @@
  * can be built from a grid sensitivity column, which also supplies and receives the active display
  * symbol, or from a SensitivityVariable. GetPropertyError checks one property and also rebuilds
  * the shared Errors list with cross-field checks (start below end, value count within the
- * maximum). OnValidate combines all three per-property checks. OnCommit stores the generated
- * values in RangeValues. The generator walks from Start to End by an offset-corrected step and
- * appends End when the last generated value does not already match it.
+ * maximum, integer spacing where integers are required). OnValidate combines the per-property
+ * checks. OnCommit stores the generated values in RangeValues. The generator walks from Start to
+ * End by an offset-corrected step and appends End when the last generated value does not already
+ * match it. With DefineByValueCount set, the step is ignored and the range is divided evenly into
+ * ValueCount values instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         private double _start = double.NaN;
         private double _end = double.NaN;
         private double _step = double.NaN;
+
+        /// <summary>
+        /// Start and End always belong to an evenly divided range, so it has at least two values.
+        /// </summary>
+        private const int MinimumValueCount = 2;
+        private bool _defineByValueCount;
+        private int _valueCount;
         private string _unitMeasurementName = null!;
         private string _stepUnitMeasurementName = null!;
         private string _unitDisplaySymbol = null!;
@@ -184,6 +193,53 @@
         }
 
         /// <summary>
+        /// Gets and sets whether the Range is divided evenly into ValueCount values instead of
+        /// being walked by Step
+        /// </summary>
+        public bool DefineByValueCount
+        {
+            get
+            {
+                return _defineByValueCount;
+            }
+
+            set
+            {
+                if (_defineByValueCount != value)
+                {
+                    _defineByValueCount = value;
+                    OnPropertyChanged(nameof(DefineByValueCount));
+
+                    // This option decides which of the two inputs is checked, so both are
+                    // announced as changed.
+                    OnPropertyChanged(nameof(Step));
+                    OnPropertyChanged(nameof(ValueCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the number of values in the Range, Start and End included; only used when
+        /// DefineByValueCount is set
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                return _valueCount;
+            }
+
+            set
+            {
+                if (_valueCount != value)
+                {
+                    _valueCount = value;
+                    OnPropertyChanged(nameof(ValueCount));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the Unit Measurement
         /// </summary>
         public string UnitMeasurementName
@@ -292,7 +348,8 @@
         /// <returns>The error message</returns>
         protected override string GetPropertyError(string propertyName)
         {
-            // Only Start, End and Step yield a per-property message; any other name returns an
+            // Only Start, End, Step and ValueCount yield a per-property message, the last two only
+            // in the mode that uses them; any other name returns an
             // empty string but still rebuilds Errors.
             string? error = string.Empty;
 
@@ -309,7 +366,10 @@
                     error = Validate(End);
                     break;
                 case nameof(Step):
-                    error = Validate(Step, true);
+                    error = DefineByValueCount ? null : Validate(Step, true);
+                    break;
+                case nameof(ValueCount):
+                    error = DefineByValueCount ? ValidateValueCount() : null;
                     break;
             }
 
@@ -319,10 +379,17 @@
                 this.Errors.Add(string.Format(CoreStrings.Validation_ValidIncreasingRangeStartMustBeLessThanEnd));
             }
 
-            // Invalid inputs produce an empty list here, so the count limit then passes and only
-            // the per-property and ordering messages report them.
-            List<double> range = GetRangeValues();
-            if (range.Count > this._maxNumber)
+            // For an integer variable the evenly spaced values are integers only if the spacing is.
+            if (DefineByValueCount && !HasValidSpacing())
+            {
+                this.Errors.Add(CoreResourceStrings.Validation_HasToBeInteger);
+            }
+
+            // Invalid inputs with a step produce an empty list here, so the count limit then passes
+            // and only the per-property and ordering messages report them. A requested number of
+            // values is compared directly, so a huge one is refused without building its list.
+            int count = DefineByValueCount ? ValueCount : GetRangeValues().Count;
+            if (count > this._maxNumber)
             {
                 this.Errors.Add(string.Format(CoreStrings.Validation_ValuesLimit, this._maxNumber));
             }
@@ -344,6 +411,10 @@
         {
             List<double> range = new List<double>();
             bool isBackPressure = false;
+            if (DefineByValueCount)
+            {
+                return GetEvenlySpacedValues();
+            }
             if (double.IsNaN(Start) || double.IsNaN(End) || double.IsNaN(Step) || Step <= 0 || Start >= End)
             {
                 return range;
@@ -424,13 +495,62 @@
         }
 
 
+        private List<double> GetEvenlySpacedValues()
+        {
+            List<double> range = new List<double>();
+            if (!CanDivideRange())
+            {
+                return range;
+            }
+
+            // Example: Start 0, End 10 and 5 values give 0, 2.5, 5, 7.5 and 10. End is added as it
+            // is, so rounding can neither miss it nor add it twice.
+            double spacing = GetSpacing();
+            for (int i = 0; i < ValueCount - 1; i++)
+            {
+                range.Add(Start + (i * spacing));
+            }
+
+            range.Add(End);
+            return range;
+        }
+
+        private bool CanDivideRange()
+        {
+            // The comparison is also false when Start or End is NaN.
+            return Start < End && ValueCount >= MinimumValueCount;
+        }
+
+        private double GetSpacing()
+        {
+            // A difference of two values carries no unit offset, so none has to be corrected.
+            return (End - Start) / (ValueCount - 1);
+        }
+
+        private bool HasValidSpacing()
+        {
+            // A range that cannot be divided is reported by the other checks.
+            return !_requireInteger || !CanDivideRange() || DataHelper.IsInteger(GetSpacing());
+        }
+
+        private string? ValidateValueCount()
+        {
+            if (ValueCount < MinimumValueCount)
+            {
+                return string.Format(CoreResourceStrings.Validation_GreaterThanOrEqualTo, MinimumValueCount);
+            }
+
+            return null;
+        }
+
         protected override bool OnValidate()
         {
-            // The three calls run in order and each one rebuilds Errors, so the final Any check
-            // sees the cross-field errors from the Step call.
+            // The calls run in order and each one rebuilds Errors, so the final Any check sees the
+            // cross-field errors from the last call.
             var validated = string.IsNullOrWhiteSpace(this.GetPropertyError(nameof(Start)))
                 && string.IsNullOrWhiteSpace(this.GetPropertyError(nameof(End)))
                 && string.IsNullOrWhiteSpace(this.GetPropertyError(nameof(Step)))
+                && string.IsNullOrWhiteSpace(this.GetPropertyError(nameof(ValueCount)))
                 && !this.Errors.Any();
             return validated;
         }
